The Merging setting is only exercised switched on. The merging test checks one line's quantity and amount, but it never checks what happens with Merging off or absent, when a second click on the same item should add a separate line. It also does not check whether the bill totals agree between the two setups, or whether the earlier lines survive a later parcel or AC click. I want the off case covered both with no setting row and with an explicit False row. I also want the on case to check its totals and all of its lines.

The merging test opens the bill with one settings row, Merging set to True. It clicks Tea twice and asserts a single grid line at quantity 2.00 with an amount of 236.00. It then switches to Parcel, clicks Tea twice more and checks the line count and row 1 only. Finally it switches to AC, clicks Rice and reads just the rate of row 2. Each of these assertions looks at the line count or at cells of a single row. That leaves the rest of the grid, and the bill labels, free to go wrong without any test noticing.

Two things are missing. The first is the other half of the setting. The comment in the merging test says that with Merging on, a second click raises the existing line's quantity instead of adding a line. Nothing checks the reverse: with Merging off, the second click should append a second line at quantity 1. A regression that merges always would not trip the on case. The off case matters more, because it is what a shop gets when nobody has set the key.

The second gap is that the on case never looks at the totals or at the earlier lines. Merging is a change of shape, not of money. One line at 2 × 118 and two lines at 1 × 118 should give the same lblAmount, the same service charge and the same total. If the merge path raised the quantity but forgot to recompute the labels, every current assertion would still pass. Likewise, nothing confirms that the parcel merge lands on Tea(P) and leaves the plain Tea line alone, or that the AC Rice line leaves both earlier lines as they were.

Checking several rows of one column today means repeating Harness.Cell(dgv, r, "…") once per row. I add a small helper next to C and Text that reads a named column down every grid line, top to bottom, and returns a string array. Then a single Assert.Equal compares the whole column against an expected array. That checks the line count and every value in one statement, in the same style as the existing comparisons of several columns of one row. The helper ranges over dgv.Rows.Count. This is safe because the tests already treat that count as the number of bill lines, with no trailing new-row placeholder: one Tea line after a merge gives a count of 1.

The other option is to loop Harness.Cell inline in each test. That repeats the same few lines several times and makes each expectation harder to read. A helper that returns an array reads exactly like the expected figures.

For the on case, I add three label checks right after the merged line's amount: lblAmount 236.00, lblServiceTax 23.60 and lblTotal 259.60. The service figure follows the rule the file already states elsewhere, 10% of rate × quantity over all lines, so 10% of 2 × 118 is 23.60. The total is 236.00 + 23.60 = 259.60, matching the amount-plus-service pattern used for the Tea and Rice bill.

After the parcel merge, the test already checks row 1 as Tea(P) at 2.00. I add whole-column checks: the ItemName column should read Tea, Tea(P), and the Qty column 2.00, 2.00. This shows that the plain Tea line kept its merged quantity and that no third line appeared. After the AC Rice click, the Rate column should read 118.00, 130.00, 105.00. Each earlier line then keeps the rate of the mode it was added in, and Rice opens a third line rather than merging into anything.

For the off case I write a new Theory with a bool parameter. When false, the bill opens with no extra rows, so there is no Merging key at all. When true, it seeds Merging with the value False. Both should behave the same. Testing both matters because a settings lookup that treats "row present" as "on", or that only reads the absent case, would pass one and fail the other. I use a bool instead of passing a null string for the setting. That keeps the call to Open explicit in both branches and avoids relying on how a null theory argument or a null params array would behave.

The off test clicks Tea through the Drinks category and then clicks the Tea button in flp again. That is the same sequence the merging test uses, so the only difference is the setting. Under the current code the merging test would report one line at quantity 2.00. The new test expects ItemName Tea, Tea, Qty 1.00, 1.00 and Amount 118.00, 118.00. It then asserts the same three labels as the on case: 236.00, 23.60 and 259.60. If both tests pass, merging only changes the grid's shape and never the money.

The off test then switches to Parcel through btnOrder and the Parcel button in flpCategory, and clicks Tea twice again. With merging off, the parcel lines must not merge with each other either. The expected grid is four lines: ItemName Tea, Tea, Tea(P), Tea(P), Rate 118.00, 118.00, 130.00, 130.00 and Qty all 1.00. The 130.00 parcel rate and the Tea(P) name are the figures the merging test already asserts for Parcel mode. I do not assert the parcel lines' amounts or the four-line totals, because nothing in the file yet pins down how the parcel price splits into tax. Guessing there would make the test about something other than merging.

One edge to keep in mind: the whole-column comparisons also pin the row count, since Assert.Equal on arrays fails on a length mismatch. A stray extra line would therefore fail loudly rather than hide behind a row index. The existing single-cell checks stay exactly as they are, and no assertion is dropped or widened. The new checks only add to what the merging test already demands.

Both new tests also depend on the order of the lines. The grid is expected to list lines in the order they were added, which the existing row-index assertions already assume, for example Tea(P) at row 1 and the AC Rice at row 2.

Finally, the header comment says grid cells are read by column name. It now also says they can be read down all lines at once, and that the Merging setting is covered both on and off, so the description still matches what the tests do.

@@ -3,8 +3,9 @@
  * Open seeds the shared shop data plus each test's extra SQL, opens the bill inside the main form,
  * and caches the line grid. Tests press buttons by name or by caption inside the flow panels, call
  * the form's protected event methods directly, and capture message boxes with WithDialogs.
- * Assertions compare control text and grid cells, read by column name, against figures worked out
- * from the shop's Tea and Rice prices.
+ * Assertions compare control text and grid cells, read by column name for one line or down all
+ * lines at once, against figures worked out from the shop's Tea and Rice prices. The Merging
+ * setting is covered both on and off.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,15 @@
         /// </summary>
         T C<T>(string name) { return Harness.Get<T>(bill, name); }
         string Text(string name) { return Harness.Get<Control>(bill, name).Text; }
+
+        /// <summary>
+        /// Reads one column of every grid line, top to bottom, so a test can check all lines, and
+        /// their count, in a single comparison.
+        /// </summary>
+        string[] Column(string name)
+        {
+            return Enumerable.Range(0, dgv.Rows.Count).Select(r => Harness.Cell(dgv, r, name)).ToArray();
+        }
 
         /// <summary>
         /// The category is clicked first because item buttons appear in flp only after a category
@@ -139,6 +149,11 @@
             Assert.Equal(1, dgv.Rows.Count);
             Assert.Equal("2.00", Harness.Cell(dgv, 0, "Qty"));
             Assert.Equal("236.00", Harness.Cell(dgv, 0, "Amount"));
+            // The merged line totals as two separate Tea lines would: 236.00, plus 10% service on
+            // 2 × 118, which is 23.60.
+            Assert.Equal("236.00", Text("lblAmount"));
+            Assert.Equal("23.60", Text("lblServiceTax"));
+            Assert.Equal("259.60", Text("lblTotal"));
 
             Harness.Click(C<Button>("btnOrder"));
             Harness.Click(Harness.ButtonIn(C<FlowLayoutPanel>("flpCategory"), "Parcel"));
@@ -150,12 +165,49 @@
             Assert.Equal(new[] { "Tea(P)", "130.00" }, new[] { "ItemName", "Rate" }.Select(c => Harness.Cell(dgv, 1, c)));
             Harness.Click(Harness.ButtonIn(C<FlowLayoutPanel>("flp"), "Tea"));
             Assert.Equal(new[] { "Tea(P)", "2.00" }, new[] { "ItemName", "Qty" }.Select(c => Harness.Cell(dgv, 1, c)));
+            // The parcel merge leaves the plain Tea line as it was and adds no third line.
+            Assert.Equal(new[] { "Tea", "Tea(P)" }, Column("ItemName"));
+            Assert.Equal(new[] { "2.00", "2.00" }, Column("Qty"));
 
             Harness.Click(C<Button>("btnOrder"));
             Harness.Click(Harness.ButtonIn(C<FlowLayoutPanel>("flpCategory"), "AC"));
             ClickItem("Food", "Rice");
             // In AC mode, Rice is expected at 105 instead of 100.
             Assert.Equal("105.00", Harness.Cell(dgv, 2, "Rate"));
+            // Rice opens a third line, and the earlier lines keep the rates of the modes they were
+            // added in.
+            Assert.Equal(new[] { "118.00", "130.00", "105.00" }, Column("Rate"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutMergingEveryClickAddsALine(bool withRow)
+        {
+            // Merging is off both when no Merging row exists and when the row says False.
+            if (withRow)
+                Open("INSERT INTO tblApplicationSettings (KeyName,KeyValue) VALUES ('Merging','False');");
+            else
+                Open();
+            ClickItem("Drinks", "Tea");
+            Harness.Click(Harness.ButtonIn(C<FlowLayoutPanel>("flp"), "Tea"));
+            // Each click gives its own Tea line at quantity 1, where MergingAndParcel gets one line
+            // at quantity 2. The totals come out the same either way: 236.00, 23.60 and 259.60.
+            Assert.Equal(new[] { "Tea", "Tea" }, Column("ItemName"));
+            Assert.Equal(new[] { "1.00", "1.00" }, Column("Qty"));
+            Assert.Equal(new[] { "118.00", "118.00" }, Column("Amount"));
+            Assert.Equal("236.00", Text("lblAmount"));
+            Assert.Equal("23.60", Text("lblServiceTax"));
+            Assert.Equal("259.60", Text("lblTotal"));
+
+            Harness.Click(C<Button>("btnOrder"));
+            Harness.Click(Harness.ButtonIn(C<FlowLayoutPanel>("flpCategory"), "Parcel"));
+            ClickItem("Drinks", "Tea");
+            Harness.Click(Harness.ButtonIn(C<FlowLayoutPanel>("flp"), "Tea"));
+            // Parcel Tea lines do not merge with each other either.
+            Assert.Equal(new[] { "Tea", "Tea", "Tea(P)", "Tea(P)" }, Column("ItemName"));
+            Assert.Equal(new[] { "118.00", "118.00", "130.00", "130.00" }, Column("Rate"));
+            Assert.Equal(new[] { "1.00", "1.00", "1.00", "1.00" }, Column("Qty"));
         }
 
         [Fact]
